Cancelling a washbay order that is linked to a remote order also asks the remote service to delete it. If that step fails, or is skipped because the service is not set up, the caller still gets a plain success and nothing records it. The remote order can stay open unnoticed.

The cancel response and its audit entry should give the remote order number and say whether there was no remote order, deletion was not attempted, was requested, or failed. The response should also explain this in a readable sentence. The local cancel must still succeed, with existing response fields and messages unchanged.

The cancel action treats the remote delete as a side effect that nobody hears about. The call to DeleteOrderAsync sits inside a try whose catch holds only a comment saying the failure is handled completely silently. After that the action writes its audit entry and returns Ok with the same four values and the same message, whatever happened on the remote side. Not failing the local cancel is a sensible choice; losing the information is the part I want to change.

Several different situations collapse into that one answer. The order may have no remote number at all, which is harmless. It may have one while _tfnService is null, or while the base URL or the account is blank, and then the delete is never sent. The call may run to its end, or something in the try may throw. Only the first and third leave the operator with nothing to do, yet the response gives no way to tell them from the others.

Take order 4711 with remote number 55012 and a service call that throws. Under the present lines the caller receives CANCELORDER "Y" and "Washbay order #4711 has been cancelled successfully.", and the after-state in the audit entry holds CANCELORDER, CANCELBY, CANCELDATETIME and Reason. Nothing in either mentions 55012 as possibly still open. With the new lines both gain RemoteOrderNo "55012" and RemoteOrderStatus "Failed", and the response adds a sentence saying the remote order may still be open and should be checked. The original message stays word for word.

Now take order 4712 with both remote number columns null. The number is then empty, the if is false and the remote block is passed over, today and afterwards. The new response carries an empty RemoteOrderNo and the status "NotLinked", so a client can tell that nothing was due. If the same order had a number but the service were null, the status would be "NotAttempted", which is the case someone has to follow up by hand.

I set the status once, just before the if, from whether the number is blank. A linked order starts as not attempted and changes only when the call returns or the catch runs. That way the blank URL and blank account paths need no else branches, and a skip condition added inside the block later reports correctly without anyone having to remember it. The alternative, an assignment in every branch, would spread the same fact over several nested levels.

The word for the good case matters. The present code awaits DeleteOrderAsync and discards whatever it may return, so a normal return tells me only that no exception came out. The service could probably signal a refusal through a return value, and that still has to be checked. I therefore report "Requested" and not "Deleted", and a comment beside the assignment gives the reason. Claiming a confirmed deletion would swap one misleading answer for another.

I considered letting a remote failure turn into an error response. That does not fit the action: by the time the remote step runs, the order is already cancelled locally, and a retry would probably be refused as already cancelled. A 500 would tell the caller that nothing happened when the opposite is true. Keeping Ok and adding a status describes the mixed result honestly and leaves clients that look only at the HTTP code undisturbed.

I also leave the exception text out of the new fields. The outer catch does return ex.Message, but there the whole request has failed and the text is the only clue. Here the operator needs to know that the remote order wants checking, and a raw message from an HTTP client or the database would not help with that. The try covers the settings lookup as well as the delete, so "Failed" means that the remote step broke somewhere; the sentence says the order may still be open, which holds for either cause.

The statuses are string constants and not an enum, because an enum in an anonymous object would by default be serialised as a number, and the audit entry would then store a digit that means little to whoever reads it. Constants keep the spelling in one place for the assignments and for the small method that builds the sentence. That method is private and static, so it does not become a route on the controller, and its default branch covers the not attempted case.

Compatibility is mostly a matter of only adding. The existing response members keep their names, order and values, and the new ones follow the message. The audit after-state keeps its four members and gains two, while the description text stays as it is, since something may search or display it. Other classes call static helpers of WashbaysController for archiving and audit syncing, and nothing about those changes. If a client maps the response strictly and rejects unknown fields it would notice, but that is unlikely and worth only a quick check.

A few comments need to follow. The opening description says the action ignores any failure in the remote delete, which stops being true in that form, so it should say that the failure does not fail the cancel and that the result is kept. The note above the try says errors are swallowed, and the one in the catch says they are handled silently; both need the same correction. The action's own summary is the natural place to list the four possible values for anyone writing a client.

Tests should pin each status against its cause: no number gives "NotLinked", a number with a null service or a blank account gives "NotAttempted", a call that returns gives "Requested", and a call that throws gives "Failed". Every one of them should also assert an Ok result with the unchanged message, because the promise that the remote side never blocks a cancel is the easiest thing to break here. One more check should compare the audit after-state with the response, so that the two cannot drift apart.

@@ -3,8 +3,9 @@
  * missing, already cancelled or invoiced on either side. Otherwise it marks the row cancelled,
  * records the cancel event in the audit-trans table and archives the row to history. If the order
  * carries a TFN or external order number, it looks up API server settings and asks the TFN service
- * to delete the remote order, ignoring any failure there. Finally it writes an audit log entry and
- * returns the cancellation details, while any other exception becomes a 500 response.
+ * to delete the remote order. A failure there does not fail the cancel, but how the remote step
+ * ended is kept as a status. Finally it writes an audit log entry and returns the cancellation
+ * details, both carrying that status, while any other exception becomes a 500 response.
  */
 using Dapper;
 using MySqlConnector;
@@ -21,9 +22,36 @@
 {
     public partial class WashbaysController : ControllerBase
     {
+        // How the remote side of a cancel ended. The values go out in the response and into the
+        // audit entry, so they are plain words that can be read as they stand.
+        private const string RemoteCancelNotLinked = "NotLinked";
+        private const string RemoteCancelNotAttempted = "NotAttempted";
+        private const string RemoteCancelRequested = "Requested";
+        private const string RemoteCancelFailed = "Failed";
+
+        /// <summary>
+        /// Turns a remote cancel status into a sentence for the person who cancelled the order.
+        /// </summary>
+        private static string DescribeRemoteCancel(string remoteStatus, string remoteOrderNo)
+        {
+            switch (remoteStatus)
+            {
+                case RemoteCancelNotLinked:
+                    return "The order has no remote order number, so there was nothing to delete remotely.";
+                case RemoteCancelRequested:
+                    return $"Deletion of remote order {remoteOrderNo} was requested.";
+                case RemoteCancelFailed:
+                    return $"The remote delete step failed. Remote order {remoteOrderNo} may still be open and should be checked.";
+                default:
+                    return $"Deletion of remote order {remoteOrderNo} was not attempted because the remote service is not set up.";
+            }
+        }
+
         /// <summary>
         /// The request body is optional, and its reason is used only in the audit log, so a
         /// body-less POST still cancels.
+        /// The response also names the linked remote order, if any, and how its deletion ended:
+        /// NotLinked, NotAttempted, Requested or Failed. None of these undoes the local cancel.
         /// </summary>
         [HttpPost("cancel-order/{orderNo}")]
         public async Task<IActionResult> CancelWashbayOrder(int orderNo, [FromBody] CancelWashbayOrderRequest? request = null)
@@ -85,10 +113,16 @@
                 // tfnorderno is preferred over externalorderno, and when both are null the number
                 // is empty and the remote delete is skipped, as it also is when no TFN service is
                 // present.
+                // A linked order starts as not attempted and moves on only when the remote step gets
+                // that far, so the paths that skip the delete need no assignment of their own.
+                string remoteOrderStatus = string.IsNullOrWhiteSpace(tfnOrderNoWb)
+                    ? RemoteCancelNotLinked
+                    : RemoteCancelNotAttempted;
+
                 if (!string.IsNullOrWhiteSpace(tfnOrderNoWb) && _tfnService != null)
                 {
-                    // Any error in the settings lookup or the remote delete is swallowed, so the
-                    // local cancellation still succeeds and is logged.
+                    // Any error in the settings lookup or the remote delete only changes the
+                    // remote status, so the local cancellation still succeeds and is logged.
                     try
                     {
                         // Picks apino 1 or any row whose type or description contains TFN, taking
@@ -118,24 +152,48 @@
                             if (!string.IsNullOrWhiteSpace(tfnBaseUrl) && !string.IsNullOrWhiteSpace(tfnCompany))
                             {
                                 await _tfnService.DeleteOrderAsync(tfnBaseUrl, tfnUser, tfnPass, tfnCompany, tfnOrderNoWb);
+
+                                // Nothing the call may return is read here, so this states that the
+                                // delete was requested and not that it was confirmed.
+                                remoteOrderStatus = RemoteCancelRequested;
                             }
                         }
                     }
                     catch
                     {
-                        // background sync failure is handled completely silently
+                        // The order is already cancelled locally, so the request goes on and the
+                        // failure is reported through the status in the response and audit entry.
+                        remoteOrderStatus = RemoteCancelFailed;
                     }
                 }
 
                 // The fetched row is logged as the before-state, and the text falls back to "User
                 // cancelled" when no reason was sent.
                 await _auditService.LogAsync("washbaytrans", orderNo.ToString(), "CANCEL_WASHBAY_ORDER", HttpContext, orderInfo,
-                    new { CANCELORDER = "Y", CANCELBY = username, CANCELDATETIME = DateTime.Now, Reason = request?.Reason },
+                    new
+                    {
+                        CANCELORDER = "Y",
+                        CANCELBY = username,
+                        CANCELDATETIME = DateTime.Now,
+                        Reason = request?.Reason,
+                        RemoteOrderNo = tfnOrderNoWb,
+                        RemoteOrderStatus = remoteOrderStatus
+                    },
                     $"Cancelled washbay order #{orderNo} for Reg {orderInfo.HORSEREGNO} (Customer: {orderInfo.SUBCODE}). Reason: {request?.Reason ?? "User cancelled"}", username, fullName);
 
                 // This DateTime.Now is the application clock, read separately from the database
                 // NOW() and the audit entry, so the three timestamps can differ slightly.
-                return Ok(new { OrderNo = orderNo, CANCELORDER = "Y", CANCELBY = username, CANCELDATETIME = DateTime.Now, message = $"Washbay order #{orderNo} has been cancelled successfully." });
+                return Ok(new
+                {
+                    OrderNo = orderNo,
+                    CANCELORDER = "Y",
+                    CANCELBY = username,
+                    CANCELDATETIME = DateTime.Now,
+                    message = $"Washbay order #{orderNo} has been cancelled successfully.",
+                    RemoteOrderNo = tfnOrderNoWb,
+                    RemoteOrderStatus = remoteOrderStatus,
+                    RemoteOrderMessage = DescribeRemoteCancel(remoteOrderStatus, tfnOrderNoWb)
+                });
             }
             catch (Exception ex)
             {
